The moving platform turns around the moment it gets within reach of an endpoint. There is no way to make it rest at A or B before heading back. A looping platform therefore gives the player no still moment to step on or off, and designers cannot tune its rhythm without scripting it by hand. I want an optional pause, in seconds and set separately for A and for B, during which the platform stays still and shows its idle animation. Other scripts should be able to tell when such a pause is running. With no pause set, the platform must behave exactly as it does now, including when OnEnd fires.

Right now Update drives the platform with a plain state machine. In the GoingToA branch it measures the vector to pontoA + startPos. Once its magnitude drops under 2 it sets state to 1 and currentState to GoingToB. On the very next frame the GoingToB branch starts stepping toward pontoB + startPos. The B side works the same way, except that on arrival the state takes endState2. When endState2 is Stopped, the animator is set to 0 and OnEnd is raised. Nothing sits between arrival and departure, so a looping platform only ever rests for the single frame in which it notices it has arrived.

The slowdown near the ends is the only thing that softens this. Each distance is clamped to 0.2 to 20 and divided by distanceToReduceSpeed, and the smaller factor wins. Just after turning at A, the distance to A is under 2, so the factor is at most 0.1. Say it is 1.5 units: the factor is 0.075, and the first step toward B is 0.075 × 50 × deltaTime at the default speed. That is a gentle start, but it is still movement. The platform never actually dwells, and the doc comment on currentState says as much: at A the state becomes GoingToB, at B it takes endState2.

I want two public floats, waitAtA and waitAtB, both defaulting to 0. They hold the number of seconds the platform stays still after reaching that endpoint. Keeping them separate matches the asymmetry already in the class. A and B have different gizmo colours and different animator states (1 and 2), and only B consults endState2. A designer may reasonably want a long rest at the bottom, where the player boards, and a short one at the top.

The main design question is whether the pause should be a new PlatformState value or a timer that sits beside the existing states. I am choosing the timer. currentState is public, serialized, and compared directly by other code; the level test checks it equals Stopped after the run. Adding a Waiting state would force me to store which state comes next, and code polling currentState would see a value it has never seen before. With a timer, the transitions stay exactly where they are. Arrival still sets currentState to GoingToB, or to endState2, on the same frame as today. The only difference is that movement is held back until the timer runs out. I will say this in the currentState doc comment, because during a pause currentState already names the direction the platform is about to travel.

Because other scripts lose the ability to read the pause from currentState, I am adding a read-only IsWaiting property that returns whether the timer is above zero. A level script that wants to wait until a platform is resting can poll that instead of guessing from positions.

The timer itself is a private waitTimer. Setting it goes through a small BeginWait helper that stores Mathf.Max(seconds, 0f), so a negative value typed in the inspector means "no pause" rather than leaving a negative timer. The helper sits next to MoveBy with the other private movement helpers. The GoingToA arrival calls BeginWait(waitAtA) right after switching to GoingToB.

The GoingToB arrival calls BeginWait(waitAtB) only when endState2 is not Stopped. A stopped platform has nothing to wait for. I also do not want OnEnd delayed, or the idle animation double-set, for a platform that has already finished. OnEnd keeps firing on the arrival frame exactly as it does now.

At the top of Update, before the state branches, a running pause sets the animator's "state" to 0, so the platform looks idle rather than still playing the travel animation. It then subtracts Time.deltaTime from waitTimer and returns while the timer is still positive. On the frame the timer crosses zero, Update does not return. It falls through into the normal branch and moves in that same frame. This avoids tacking an extra idle frame onto every pause. The leftover fraction of a frame is not carried over, which is fine at the precision a designer sets these values to.

An example with waitAtA = 1.5 at a steady 60 frames per second (deltaTime about 0.0167). Today, the frame after arrival at A already moves toward B at the reduced factor. With the new lines, the arrival frame sets waitTimer to 1.5. Each later frame shows animator state 0 and returns, and about ninety frames pass before the timer drops to zero or below. On that frame the GoingToB branch runs and the platform takes its first slow step, with the same 0.075-scale factor as before, since its position has not changed during the pause.

The second example is the default configuration: both waits are 0. BeginWait stores 0, the check at the top of Update sees waitTimer > 0 as false, and Update proceeds exactly as it does today, frame for frame. This matters because the platform is driven in a level test with pontoA at 60, speed 200 and endState2 Stopped. That test expects currentState Stopped, one OnEnd call, and both the platform and the player at y 71. None of that may shift, and with zero waits nothing does.

The physics side needs no change. FixedUpdate keeps running CheckDetach and CheckCollision during a pause, so a player who lands on a resting platform is attached. A player who walks off is detached, since the probe one unit above no longer finds them. While waiting, MoveBy is simply not called, so the _moveX and _moveY remainders are kept and resume contributing when movement restarts. LateUpdate's rounding keeps snapping an unmoving position, which leaves it unchanged.

There are a few edge cases. If endState2 is GoingToB, which would be an odd setting, the platform would re-arrive at B each time its pause ends and restart its B pause indefinitely. That is harmless and no worse than what that setting does today. Changing waitAtA or waitAtB in the middle of a pause does not affect the running timer; the new value is read at the next arrival. The header comment and the currentState comment both need a sentence about the pause, because the header currently says Update moves the platform through its states.

A test should pin several things down. With waitAtA set to some seconds and a loop configured, the platform's position stays constant and IsWaiting is true for that duration after reaching A, while currentState already reads GoingToB. After the pause the platform moves toward B. With endState2 Stopped and a nonzero waitAtB, OnEnd still fires on the arrival frame and IsWaiting stays false. The existing Stopped scenario with default waits must still end at 71 with one OnEnd call.

@@ -1,6 +1,7 @@
 /*
  * A one-way platform that travels between two offsets from its start position, slowing near both
- * ends, and carries the player by making it a child object. Update moves it through its states.
+ * ends, and carries the player by making it a child object. Update moves it through its states,
+ * holding it still for an optional pause after it reaches A or B.
  * FixedUpdate first releases a carried entity that no longer touches the platform's top, then
  * attaches the player if it is falling onto the platform. LateUpdate snaps the position to whole
  * units, and MoveBy keeps the fractions that snapping would drop. When the platform reaches B with
@@ -48,6 +49,8 @@
     /// <summary>
     /// At A the state becomes GoingToB, and at B it takes endState2: GoingToA makes it loop, and
     /// Stopped ends the motion.
+    /// The state changes on arrival even when waitAtA or waitAtB then holds the platform still;
+    /// IsWaiting tells whether such a pause is running.
     /// </summary>
     public PlatformState currentState = PlatformState.GoingToA;
     public PlatformState endState2 = PlatformState.GoingToA;
@@ -55,6 +58,25 @@
     /// Distance to either endpoint inside which the speed is scaled down.
     /// </summary>
     float distanceToReduceSpeed = 20;
+    /// <summary>
+    /// Seconds the platform stays still after reaching A before it heads for B. Zero or less means
+    /// no pause.
+    /// </summary>
+    public float waitAtA = 0f;
+    /// <summary>
+    /// Seconds the platform stays still after reaching B before it moves on in endState2. Ignored
+    /// when endState2 is Stopped. Zero or less means no pause.
+    /// </summary>
+    public float waitAtB = 0f;
+    private float waitTimer = 0f;
+
+    /// <summary>
+    /// True while the platform rests at an endpoint because of waitAtA or waitAtB.
+    /// </summary>
+    public bool IsWaiting
+    {
+        get { return waitTimer > 0; }
+    }
 	
 	
     void Start()
@@ -136,6 +158,18 @@
 
     void Update()
     {
+        // While a pause at an endpoint runs, the platform stays still and shows its idle animation.
+        // On the frame the pause runs out it moves again, without an extra idle frame.
+        if (waitTimer > 0)
+        {
+            anim.SetInteger("state", 0);
+            waitTimer -= Time.deltaTime;
+            if (waitTimer > 0)
+            {
+                return;
+            }
+        }
+
         if (currentState == PlatformState.GoingToA)
         {
             anim.SetInteger("state", 1);
@@ -147,6 +181,7 @@
             {
                 state = 1;
                 currentState = PlatformState.GoingToB;
+                BeginWait(waitAtA);
             }
             else
             {
@@ -174,6 +209,11 @@
             {
                 state = endState;
                 currentState = endState2;
+                // A looping platform may pause at B; a stopped one has nothing to wait for.
+                if (endState2 != PlatformState.Stopped)
+                {
+                    BeginWait(waitAtB);
+                }
                 if (endState2 == PlatformState.Stopped)
                 {                    
                     anim.SetInteger("state", 0);
@@ -200,6 +240,12 @@
         }
     }
 
+    void BeginWait(float seconds)
+    {
+        // Zero or negative values leave the timer at zero, so the next frame moves as it always has.
+        waitTimer = Mathf.Max(seconds, 0f);
+    }
+
     void MoveBy(float x, float y)
     {
         // Accumulates fractional steps. Example: 0.4 then 0.4 translates 0, then 1, leaving -0.2
